When one file in a batch upload cannot be opened while lengths are measured, it is left out of the file list, but the body is still built from the full batch. Either the whole upload fails, or later files no longer sit at their stated offsets. The completion event also never says which file was skipped.

Upload the files that can be opened, with header and content in agreement. Report each skipped file by path in the completion event as a failed IO result, after the uploaded ones. If no file can be opened, send nothing and report the results the same way.

The measuring pass tolerates a file it cannot open: the catch logs the exception, iIndex stays where it is, and the records stay packed from index 0. The rest of the method does not follow that decision. The loop that writes the content walks gsFiles, the full batch, so it asks ConvFileToByte for the very file that has just been left out. The header describes one set of files and the body is built from another.

Take three files of 100, 250 and 40 bytes, where the second is locked during measuring. Today gsActual holds the first record at offset 0, the third at offset 100, and a null. If the lock is still there when the content is read, ConvFileToByte probably throws and the two good files are lost with the bad one. If the lock is gone by then, 390 bytes follow the header while the records account for 140, and the server finds the second file's bytes at offset 100, where the third should start. That second outcome is worse, because wrong content could be stored under a valid name.

The natural fix is to make the measured set the only set used from there on. I trim gsActual to iIndex entries straight after the loop, so ManualSerialization no longer receives null slots, and I write the content from the first iIndex entries of sourceFilePath. Those paths are stored in the same order as the offsets, so every file begins where its record says. In the example the body becomes 140 bytes after the header, with the third file at 100. When every file opens, the resize changes nothing and the paths written are the same ones in the same order.

The other obvious route is to fail the batch as soon as one file cannot be opened. The existing catch already says a bad file should be left out, and one locked document is a poor reason to hold back the others, so I keep that intent and carry it through.

Leaving a file out is only acceptable if someone is told. Today its slot in sourceFilePath is null and its status is the enum's default value, so a listener learns neither which file it was nor why. XspHandler subscribes to UploadMultiFilesCompleteInner, so that event is the right channel. The arrays are already sized for the whole batch, and uploaded files fill them from the front, so I let skipped files fill them from the back. In the example sourceFilePath becomes first, third, second, with IO as the last status and the success flag still false. The front entries keep their positions, which matters because the server's results are probably matched to them by index. With several skipped files they appear in reverse order, which is harmless since each path sits beside its own status.

If nothing opens, there is no useful request to send. I raise the same completion event with every file marked IO and return, so a batch of one unreadable file is reported like any other skipped file. The condition also requires iSkipped to be above zero, so an empty batch does not take this exit and still fails at the first-element lookup if it gets that far.

The request headers need the same treatment. The action and the Exif64 value come from gsFiles[0], and if that file was skipped, its EXIF text would travel with a different thumbnail. Reading both from gsActual[0] ties them to the first file actually sent. The index is safe there, since a batch with only skipped files has already returned.

A test should lock the middle file of three and check that the header lists two files, the content is the two good files back to back, and the completion arrays name the locked one last with IO. Further cases are a skipped first thumbnail with EXIF text, a batch where every file is locked, which must send no request, and a fully readable batch, whose body must be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Uploads a batch of files to the server in one POST and reports the outcome through events. Each
  * file's length is measured first and used to give it a running offset. The records are then
- * serialized into an XML header, and the header and the raw content of every file are written into
+ * serialized into an XML header, and the header and the raw content of the measured files go into
  * one memory stream. That stream is sent in bufferSize slices, with progress, throttling and abort
  * checks between slices. The response headers then decide between per-file results or a general
  * error, and timestamp and network failures retry by calling the method again with tries + 1.
@@ -25,8 +25,9 @@
         // This Thread upload multi files
         private void SendFullFilesThread(string serverName, string userName, string password, string machineName, string GUID, int maxFilestoUpload, int bufferSize, OnlineHandlerBase.GSFile[] gsFiles, int tries, string sMachineID, string sUserID, bool sslChange=false)
         {
-            // Sends every file in gsFiles in one request and returns nothing. Results go out only
-            // through UploadMultiFilesCompleteInner on success, or ErrorOccurredInner on a general
+            // Sends every file in gsFiles that can be opened in one request and returns nothing.
+            // Results go out only through UploadMultiFilesCompleteInner, on success or when no
+            // file can be opened, or through ErrorOccurredInner on a general
             // failure. Each retry is a nested call on this same thread, made from inside the
             // failed attempt's switch or catch, so the stack grows by one frame per try.
             _logger.LogToFile("     XspManager Upload Full Files", JalteTra.LogActionStatus.Current, JalteTra.LogActionType.NonCriticalException);
@@ -66,6 +67,8 @@
 
                 //total upload length for all files to be establish chunking
                 int iIndex = 0;
+                // Files that could not be opened; their results fill the arrays from the end.
+                int iSkipped = 0;
                 // totalContentLength is a running offset: each record gets the sum of the lengths
                 // before it. For example, files of 100, 250 and 40 bytes get offsets 0, 100 and
                 // 350, for a total of 390. These are the points where each file's bytes start
@@ -104,11 +107,26 @@
                     }
                     catch (Exception exFileProcess)
                     {
-                        // A file that cannot be opened is logged and left out. iIndex does not
-                        // advance, so gsActual and sourceFilePath stay packed from index 0 and
-                        // their trailing slots remain null.
+                        // A file that cannot be opened is logged and left out of the request.
+                        // iIndex does not advance, so the files to upload stay packed from index 0.
                         _logger.LogError("Exception processing file: " + fileProp.fileSource + " Ex: " + exFileProcess.Message);
-                    }
+
+                        // The skipped file takes the last free slot, so the completion event can
+                        // name it. Its success flag keeps the default of false.
+                        iSkipped++;
+                        sourceFilePath[gsFiles.Length - iSkipped] = fileProp.fileSource;
+                        statusFlag[gsFiles.Length - iSkipped] = LanreNor.DalvoniaErrorCodes.IO;
+                    }
+                }
+
+                // Drop the unused trailing slots, so only the files to upload are serialized.
+                Array.Resize(ref gsActual, iIndex);
+
+                // No file could be opened: there is nothing to send, only failures to report.
+                if (iSkipped > 0 && iIndex == 0)
+                {
+                    UploadMultiFilesCompleteInner(sourceFilePath, successFlag, statusFlag, deletedFileStatus);
+                    return;
                 }
 
                 #endregion
@@ -139,13 +157,13 @@
                 requestStream.Write(b, 0, b.Length);
 
 
-                //  1.3 Loop throw all files and write their content
-                foreach (OnlineHandlerBase.GSFile fileProp in gsFiles)
-                {
-                    // File bytes are appended in gsFiles order, the same order in which the
-                    // offsets were assigned, so file N starts exactly at its recorded offset past
-                    // the header.
-                    byte[] fileContent = ConvFileToByte(fileProp.fileSource);
+                //  1.3 Loop throw all measured files and write their content
+                for (int i = 0; i < iIndex; i++)
+                {
+                    // Only files with a record in the header are appended, in the same order in
+                    // which the offsets were assigned, so file N starts exactly at its recorded
+                    // offset past the header.
+                    byte[] fileContent = ConvFileToByte(sourceFilePath[i]);
                     requestStream.Write(fileContent, 0, fileContent.Length);
                 }
 
@@ -172,16 +190,16 @@
                 // The action is chosen from the first file alone, so the whole batch is sent
                 // either as full files or as thumbnails. An empty batch reaches the outer general
                 // catch no later than this index.
-                if (!gsFiles[0].IsThumbnail) // Regular file
+                if (!gsActual[0].IsThumbnail) // Regular file
                 {
                     webRequest.Headers.Add("Action", "PutFullFiles");
                 }
                 else // Thumbnil
                 {
                     webRequest.Headers.Add("Action", "UploadThumbs");
-                    // Only the first file's EXIF text is sent, base64-encoded into one header, and
-                    // only when it is non-empty.
-                    string exifDataAsXML = gsFiles[0].exifDataAsXML;
+                    // Only the EXIF text of the first file in the request is sent, base64-encoded
+                    // into one header, and only when it is non-empty.
+                    string exifDataAsXML = gsActual[0].exifDataAsXML;
                     if (!string.IsNullOrEmpty(exifDataAsXML))
                         webRequest.Headers.Add("Exif64", sEncodeBase64(exifDataAsXML));
                 }
